When the game cannot write one of its error or info files, nothing says so. The failure is swallowed, the error entry that was meant for the file is gone, and a later reader cannot tell "no errors happened" from "errors could not be saved". We want such failures to show up in the engine's log with their cause, and the text of a lost error entry to be kept there. A file that keeps failing must not flood the log with info-file reports, and it should be clear when writing works again. Callers must still never get an exception from a failed write.

WriteToErrorFile and WriteToInfoFile both wrap their file work in a try with an empty catch. For the caller that is right: the comment on the error variant says that it is called while handling other errors, and a second exception there would hide the first. But the empty catch does more than protect the caller. It also throws away the exception, and with it the only evidence that anything went wrong.

The error file suffers most. Its entry is composed inside the call that writes it, so when the write fails the dated header and the body vanish together. Somebody who opens the folder afterwards finds no file, or one that simply stops, and reads that as a quiet session. A full disk, a read-only folder and a file locked by another program all look exactly like a game that had no errors.

The natural second place for this information is the engine's own log. UnityEngine is already imported, and that log does not depend on the folder that has just refused a write. I choose a warning rather than an error, because the game itself goes on working and the original problem is the one that deserves the louder level. Letting the exception out, or returning a success value that every caller would have to check, would move the burden to code that is already busy with a failure.

The two functions need different treatment. An error entry is unique, so each lost one goes to the log in full, and for that I compose it before the try so that the catch still has it. An info file holds text that is probably large and may be rewritten often, so repeating it, or even repeating the complaint, would bury everything else. There I report only the first failure in a row and leave the text out.

Knowing which failure is the first requires a little memory, so I keep a count of failed writes per file name. The same count makes recovery visible: the next write that succeeds removes the count and logs one warning with the number of writes that did not get through. That matters for the error file, where a gap in the middle is otherwise undetectable.

Take an error call with the name "errors.txt", the header "Load" and the body "Bad tile" while the disk is full. Today it returns and leaves no trace anywhere. With the change it still returns normally, but the log holds a warning that names "errors.txt", gives the exception's type and message, and then shows the time stamp followed by "Load" with "Bad tile" on the next line. For an info file "state.txt" that fails three times and then succeeds, today's result is silence throughout. The new result is one warning at the first failure, nothing for the second and third, and one on the fourth write saying that 3 earlier writes failed.

The danger in logging from here is a loop. If some handler that listens to the engine's log passes messages on to WriteToErrorFile, a failing write would log, the handler would write, that write would fail and log again, without end. A per-thread flag, set while the warning is being sent, stops this: the nested failure is still counted but not reported. Nothing is lost by that, since what the handler tried to save is the warning already on its way to the log. The recovery message needs no flag, because the count is removed before it is sent and a nested success finds nothing to announce.

Errors can also come from threads other than the main one, so the counts are read and changed under a lock, which is released before anything is logged. A null file name is another trap. Today it ends in a swallowed failure, but as a dictionary key it would throw out of the catch block. I replace it with a readable placeholder, which also gives the warning something to show.

Successful writes keep their content: the error entry has the same date format, header rule and line breaks, and the info file is still replaced or appended to as asked. AppendTextToFile, which the profile code also calls directly, stays as it is, so its exceptions go on reaching that caller. The two summaries do need new wording, because "ignored" is no longer the whole truth.

A test should make the target unwritable, for instance by putting a directory where the file is expected, and check that neither function throws. It should then pin down one warning per lost error entry with the body included, a single warning for repeated info failures, and one recovery warning with the right count once the obstacle is gone. A log listener that calls WriteToErrorFile during a failure belongs in there too, to prove that the reporting comes to an end.

@@ -131,6 +131,15 @@
     #endregion
 
     #region Files
+    /// <summary>
+    /// How many writes in a row have failed, by file name; a file whose last write worked has no
+    /// entry. Lock it before use, since errors can come from any thread.
+    /// </summary>
+    private static readonly Dictionary<string, int> failedWritesByFilename = new Dictionary<string, int>();
+    /// <summary>True while this thread logs a failed write, in case a log listener writes to a file itself.</summary>
+    [ThreadStatic]
+    private static bool isReportingFailedWrite;
+
     /// <summary>Adds Text at the end of the file at FullPath, creating the file when missing.</summary>
     public static void AppendTextToFile( string FullPath, string Text )
     {
@@ -139,24 +148,28 @@
 
     /// <summary>
     /// Adds a dated entry to the named file in the local application data folder. A failure to
-    /// write is ignored, since this is called while handling other errors.
+    /// write never reaches the caller, since this is called while handling other errors; the
+    /// entry then goes to the engine's log instead, with the cause.
     /// </summary>
     public static void WriteToErrorFile( string Filename, string Header, string Body )
     {
+        string entry = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) + ( Header == "" ? "" : " " + Header ) + Environment.NewLine +
+            Body + Environment.NewLine;
         try
         {
-            AppendTextToFile( GetLocalApplicationDataFolder() + Filename,
-                DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) + ( Header == "" ? "" : " " + Header ) + Environment.NewLine +
-                Body + Environment.NewLine );
-        }
-        catch
-        {
+            AppendTextToFile( GetLocalApplicationDataFolder() + Filename, entry );
+            ReportWorkingWrite( Filename );
+        }
+        catch ( Exception e )
+        {
+            ReportFailedWrite( Filename, e, entry );
         }
     }
 
     /// <summary>
     /// Writes Text to the named file in the local application data folder, replacing the file
     /// unless AppendToExistingFile; MaxCharactersToWrite of 0 or more cuts the text to that length.
+    /// A failure to write never reaches the caller; the first in a row goes to the engine's log.
     /// </summary>
     public static void WriteToInfoFile( string Filename, string Text, bool AppendToExistingFile = false, int MaxCharactersToWrite = -1 )
     {
@@ -169,9 +182,11 @@
                 File.AppendAllText( path, Text );
             else
                 File.WriteAllText( path, Text );
-        }
-        catch
-        {
+            ReportWorkingWrite( Filename );
+        }
+        catch ( Exception e )
+        {
+            ReportFailedWrite( Filename, e, null );
         }
     }
 
@@ -203,6 +218,50 @@
                 result[i] = '_';
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Counts a failed write and logs its cause. With a LostEntry every failure is logged, together
+    /// with that text; when it is null only the first failure in a row is.
+    /// </summary>
+    private static void ReportFailedWrite( string Filename, Exception Failure, string LostEntry )
+    {
+        string name = Filename ?? "(no name)";
+        int failures;
+        lock ( failedWritesByFilename )
+        {
+            failedWritesByFilename.TryGetValue( name, out failures );
+            failures++;
+            failedWritesByFilename[name] = failures;
+        }
+        if ( isReportingFailedWrite || ( LostEntry == null && failures > 1 ) )
+            return;
+        isReportingFailedWrite = true;
+        try
+        {
+            string message = "Could not write to \"" + name + "\" in the local application data folder (" + Failure.GetType().Name + ": " + Failure.Message + ")";
+            if ( LostEntry != null )
+                message += ". The lost entry:" + Environment.NewLine + LostEntry;
+            Debug.LogWarning( message );
+        }
+        finally
+        {
+            isReportingFailedWrite = false;
+        }
+    }
+
+    /// <summary>Logs that the file can be written again, if writes to it failed before this one.</summary>
+    private static void ReportWorkingWrite( string Filename )
+    {
+        string name = Filename ?? "(no name)";
+        int failures;
+        lock ( failedWritesByFilename )
+        {
+            if ( !failedWritesByFilename.TryGetValue( name, out failures ) )
+                return;
+            failedWritesByFilename.Remove( name );
+        }
+        Debug.LogWarning( "Writing to \"" + name + "\" works again. Earlier writes that failed: " + failures.ToString( CultureInfo.InvariantCulture ) );
     }
     #endregion
 
